The adjustment-card tests only ever see reversed polarity at VOLTAGE3 and source polarity at VOLTAGE1. Nothing checks that flipping polarity keeps the magnitude, or that switching sinking back off reaches the card. Both are real user actions on the tab and should be pinned down.

Today the single fact drives the card through the `Set` helper twice. The first call uses VOLTAGE3, REVERSED and ENABLESINKING, and the test expects -1.000184 on `_sim.OutputVoltage` with sinking enabled. The second call uses VOLTAGE1, SOURCE and DISABLESINKING, and the test expects 0.01000312. Each step changes voltage, polarity and sink together. If the tab or the card mixed up the voltage index with the polarity, the test would not notice. A reversed VOLTAGE3 could come out as the negative of some other entry, for example. The last step also never checks `_sim.Sink`. So a disable command that fails to reach the card would pass, because only the enable direction is checked.

I want a separate fact that holds the voltage fixed and changes only the polarity. VOLTAGE3 under SOURCE should give +1.000184. Under REVERSED it should give -1.000184, which is the value the existing test already expects. So the sign flips and the magnitude stays the same. A fresh fact is clearer than growing the existing one, which already carries the date and notification checks. Reusing `Set` keeps the rule from its comment: all three model values are set before any command runs.

For the disable direction, one assertion fits at the end of the existing fact. After the VOLTAGE1/SOURCE/DISABLESINKING step, `_sim.Sink` should read DISABLESINKING. The new fact also checks sinking disabled on the card in its first step, and that `_main.Info` stays empty, as the existing fact does after a read. Every value in the new fact comes from the file already: 1.000184 at precision 9 matches the magnitude of the existing reversed check.

The bench card may be shared between facts. That does no harm, because `Set` always writes all three settings before any check. The header comment lists what the tests show, so it gains a sentence saying that polarity alone flips only the sign. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the ADQ-SCU-ADJ tab against the simulated adjustment card. The tab's model loads the
  * exact voltages when it is built. The Set helper writes voltage, polarity and sink state through
- * the three commands, after which the simulated card shows the output it now drives.
+ * the three commands, after which the simulated card shows the output it now drives. Changing
+ * only the polarity flips the sign of that output and leaves its magnitude alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,21 @@
 
             Set(ADQ_SCU_ADJ.VOLTAGE.VOLTAGE1, ADQ_SCU_ADJ.POLARITY.SOURCE, ADQ_SCU_ADJ.SINKSTATE.DISABLESINKING);
             Assert.Equal(0.01000312, _sim.OutputVoltage, 12);
+            Assert.Equal(ADQ_SCU_ADJ.SINKSTATE.DISABLESINKING, _sim.Sink);
+        }
+
+        [Fact]
+        public void Polarity_FlipsOnlyTheSignOfTheOutput()
+        {
+            Set(ADQ_SCU_ADJ.VOLTAGE.VOLTAGE3, ADQ_SCU_ADJ.POLARITY.SOURCE, ADQ_SCU_ADJ.SINKSTATE.DISABLESINKING);
+            Assert.Equal(1.000184, _sim.OutputVoltage, 9);
+            Assert.Equal(ADQ_SCU_ADJ.SINKSTATE.DISABLESINKING, _sim.Sink);
+
+            // Only the polarity changes, so the card must drive the same magnitude with the
+            // opposite sign.
+            Set(ADQ_SCU_ADJ.VOLTAGE.VOLTAGE3, ADQ_SCU_ADJ.POLARITY.REVERSED, ADQ_SCU_ADJ.SINKSTATE.DISABLESINKING);
+            Assert.Equal(-1.000184, _sim.OutputVoltage, 9);
+            Assert.Equal("", _main.Info);
         }
     }
 }
